When workspace tabs are reordered by dragging, the marker on the hovered tab and the actual drop do not always agree. Near the middle of a tab the marker can show one side while the tab lands on the other. The marker is worked out from the selected tab rather than the dragged one, and it also appears when something that is not a workspace tab is dragged over the strip. We want a tab to land exactly where the marker shows, no marker for other drags, and a drop beside the tab's own place to leave the tab order untouched.

Tab reordering is split over two handlers that each work out the landing place for themselves. Drag_OverTab draws a 10-pixel border on the left or right of the hovered tab, and TabItem_Drop later takes the dragged tab out and puts it back beside the target. The user reads the first as a promise about the second, but nothing in the code ties them together, and the rules they use are different.

The clearest difference is around the middle of a tab. The marker changes only when the cursor is more than 3 pixels to one side: the tests are current.X < middle - 3 and current.X > middle + 3, and between them nothing happens, so the border drawn earlier stays. The drop has no such zone. It asks whether current.X <= middle and puts the tab before the target if so, and after it if not.

Take tabs A B C D, drag A over C, and let C measure 100 wide, so its middle is 50. At 40 the cursor is below 47 and C gets the left marker, which promises B A C D. Then the cursor moves to 52. That is neither below 47 nor above 53, so the left marker remains. On release the drop sees 52 > 50, removes A, finds C at index 1 in the shortened list and inserts at 2. The result is B C A D, on the opposite side from the marker.

The second difference is whose position counts. Drag_OverTab suppresses the marker by comparing TbWorkspaces.SelectedIndex with the hovered index, and it returns early when the hovered tab is selected. The drop works with the tab carried in the drag data. Usually the pressed tab is also the selected one, so the two match, but the handler only assumes that. If index 2 is selected while the tab at index 0 is dragged over the left half of index 3, the difference is -1 and no marker appears, yet the drop moves the tab to index 2.

The third gap is that Drag_OverTab never looks at what is being dragged. Any drag that reaches an unselected tab can draw a reorder marker, although TabItem_Drop returns at once when the data holds no CloseableTabItem. That is more than a false hint. A drag that starts elsewhere does not go through the DoDragDrop call in this window's tab handler, so whatever tidying follows that call does not run for it, and the marker can probably linger after the drag has ended.

I want one answer to two questions, which side and which index, and I want both handlers to ask for it. The side goes into IsDropAfterTab and the index into GetTabDropIndex. Drag_OverTab uses the result to choose the border, and TabItem_Drop uses the same result to move the tab. With the arithmetic in one place, a later adjustment to the rule cannot reach only one of the two handlers.

The cheapest fix would be to delete the dead zone so that both handlers split at the exact middle. I decide against it, because the marker is itself a border that grows from 1 to 10 pixels. If the tab's width includes its border, which is probable, showing the marker shifts the middle by 4.5 pixels, and a cursor close to it could make the marker jump. The zone gives the choice some stickiness, so I keep it and let the drop respect it too.

Keeping the zone means the chosen side has to be remembered, since inside it the cursor position alone does not decide. Two fields hold that: the tab last judged and the side picked for it. The side is chosen afresh when the target is a different tab or when the cursor is more than 3 pixels from the middle; otherwise the earlier choice stands. Reading the side back from BorderThickness would avoid the fields, but a plain border also stands for a move that changes nothing, so it cannot always say which side was meant.

In the example above, 40 is 10 pixels from the middle and picks the side before C. At 52 the distance is 2, the tab is the same and the side stays before. The drop asks the same question at 52 and gets the same answer. A sits at 0, C at 2, the slot before C is 2, and taking A out lowers it to 1. The tabs end up as B A C D, which is what the marker shows.

The index rule needs care because the tab leaves the list before it returns. GetTabDropIndex starts from the target's index, adds one for the far side, and subtracts one if the dragged tab stands earlier. For A dropped after C that is 3 and then 2, so B C A D still comes out as it does today. Dropping after the last tab gives 4 and then 3 with four tabs, which is a valid insert position once three remain. A dragged tab that is not in the strip has index -1 and must not trigger the subtraction, so that case is tested explicitly.

A target missing from the strip needs the same attention. Today the drop falls back to 0 for either side: the left branch replaces a negative index, and the right branch adds one to -1. With the shared rule the left side would yield -1, and inserting there would throw after the dragged tab had already been removed. Clamping the result to zero keeps the present fallback for both sides.

Once the landing index is known before anything moves, a drop that changes nothing is easy to recognise: the index equals the one the tab already has. Dropping B on the left half of C currently removes B and inserts it at 1 again, taking a workspace out of the control only to restore the same order. I skip the removal and insertion there and still select the dragged tab and update the layout. The same comparison tells Drag_OverTab to keep the plain border, so it replaces the test against SelectedIndex.

Two smaller points follow. The remembered tab must be forgotten when a drag finishes, or the next one could inherit a side if it first meets the same tab near its middle; clearing the field right after DoDragDrop returns does that, since the call blocks until the drag is over. The early return in Drag_OverTab also changes meaning: it now applies to foreign data and to the dragged tab itself, so a selected tab that is not being dragged can carry a marker, which is right because a drop there moves something.

A test should pin down that the two handlers agree. The useful cases are a cursor at 40 then 52 on a tab 100 wide, the mirrored path from the right, and a first contact exactly at the middle, which counts as before. For the index I would check a move to the right, a move to the left, a drop after the last tab, and both neighbouring positions that leave the order alone. A drag without a workspace tab in its data should leave every border plain.

@@ -770,6 +770,8 @@
             if (Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
             {
                 DragDrop.DoDragDrop(tabItem, tabItem, DragDropEffects.Move);
+                // The next drag must not inherit the side chosen during this one.
+                _dropSideTab = null;
                 if (Dispatcher.CheckAccess())
                 {
                     foreach (var item in TbWorkspaces.Items)
@@ -801,10 +803,10 @@
         /// <summary>
         /// Shows where a drop would land with a 10-pixel left or right border on the hovered tab,
         /// chosen by which half the cursor is in. There is a 3-pixel dead zone around the middle.
-        /// Every other tab is first reset to the plain border, and the selected tab gets no marker.
-        /// When the marker would point at the selected tab's own position, the plain border is kept
-        /// instead: with selected index 2 and the cursor on the left half of tab 3, 2 - 3 = -1, so
-        /// no marker is drawn.
+        /// Every other tab is first reset to the plain border. The dragged tab gets no marker, and
+        /// neither does any tab when the drag carries something other than a workspace tab. When the
+        /// drop would leave the order as it is, the plain border is kept: with the tab at index 2
+        /// dragged over the left half of tab 3, it would land at 2 again, so no marker is drawn.
         /// </summary>
         private void Drag_OverTab([System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "<Pending>")] object sender, DragEventArgs e)
         {
@@ -814,8 +816,6 @@
                 return;
             }
 
-            var current = e.GetPosition(tabItem);
-            var middle = tabItem.ActualWidth / 2;
             foreach (var item in TbWorkspaces.Items)
             {
                 var tab = item as TabItem;
@@ -830,7 +830,8 @@
                 }
             }
 
-            if (tabItem.IsSelected)
+            var dragTabItem = e.Data.GetData(typeof(CloseableTabItem)) as TabItem;
+            if (dragTabItem == null || dragTabItem == tabItem)
             {
                 return;
             }
@@ -841,41 +842,54 @@
                 return;
             }
 
-            if (current.X < middle - 3)
-            {
-                if (tabItem.BorderThickness.Left != 10)
-                {
-                    if (TbWorkspaces.SelectedIndex - targetIndex == -1)
-                    {
-                        tabItem.BorderThickness = new Thickness(1, 1, 1, 0);
-                    }
-                    else
-                    {
-                        tabItem.BorderThickness = new Thickness(10, 1, 1, 0);
-                    }
-                }
-            }
-            else if (current.X > middle + 3)
-            {
-                if (tabItem.BorderThickness.Right != 10)
-                {
-                    if (TbWorkspaces.SelectedIndex - targetIndex == 1)
-                    {
-                        tabItem.BorderThickness = new Thickness(1, 1, 1, 0);
-                    }
-                    else
-                    {
-                        tabItem.BorderThickness = new Thickness(1, 1, 10, 0);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the dragged tab beside the tab it was dropped on: before it if the drop is on its
-        /// left half, after it otherwise. The dragged tab is removed first, so the target index is
-        /// read from the shortened list. With A B C D and A dropped on the right half of C, the
-        /// list becomes B C D, C is at 1, and A is inserted at 2, giving B C A D. Errors are logged
+            var dropAfter = IsDropAfterTab(tabItem, e);
+            var landingIndex = GetTabDropIndex(dragTabItem, tabItem, dropAfter);
+            var moves = landingIndex != TbWorkspaces.Items.IndexOf(dragTabItem);
+            tabItem.BorderThickness = new Thickness(moves && !dropAfter ? 10 : 1, 1, moves && dropAfter ? 10 : 1, 0);
+        }
+
+        // The tab the drag last hovered, and whether a drop there would go after it.
+        private TabItem _dropSideTab;
+        private bool _dropAfterTab;
+
+        /// <summary>
+        /// Tells whether a drop would go after the target (true) or before it. The half under the
+        /// cursor decides, but within 3 pixels of the middle the side already chosen for the same
+        /// tab is kept.
+        /// </summary>
+        private bool IsDropAfterTab(TabItem targetTab, DragEventArgs e)
+        {
+            var x = e.GetPosition(targetTab).X;
+            var middle = targetTab.ActualWidth / 2;
+            if (_dropSideTab != targetTab || Math.Abs(x - middle) > 3)
+            {
+                _dropSideTab = targetTab;
+                _dropAfterTab = x > middle;
+            }
+
+            return _dropAfterTab;
+        }
+
+        /// <summary>
+        /// Returns the index the dragged tab has once it is moved beside the target. With A B C D
+        /// and A dropped after C, the slot is 3, and taking A out lowers it to 2, giving B C A D.
+        /// </summary>
+        private int GetTabDropIndex(TabItem dragTabItem, TabItem targetTab, bool dropAfter)
+        {
+            var sourceIndex = TbWorkspaces.Items.IndexOf(dragTabItem);
+            var landingIndex = TbWorkspaces.Items.IndexOf(targetTab) + (dropAfter ? 1 : 0);
+            if (sourceIndex >= 0 && sourceIndex < landingIndex)
+            {
+                landingIndex--;
+            }
+
+            // A target that is not in the strip can give -1, which becomes the first position.
+            return Math.Max(landingIndex, 0);
+        }
+
+        /// <summary>
+        /// Moves the dragged tab beside the tab it was dropped on, on the side the marker shows. A
+        /// drop that would leave the order as it is only selects the dragged tab. Errors are logged
         /// and not rethrown.
         /// </summary>
         private void TabItem_Drop(object sender, DragEventArgs e)
@@ -888,8 +902,6 @@
                     return;
                 }
 
-                var current = e.GetPosition(tabItem);
-                var middle = tabItem.ActualWidth / 2;
                 var dragTabItem = e.Data.GetData(typeof(CloseableTabItem)) as TabItem;
                 if (tabItem.Equals(dragTabItem) || dragTabItem == null)
                 {
@@ -897,19 +909,11 @@
                 }
 
                 var sourceIndex = TbWorkspaces.Items.IndexOf(dragTabItem);
-                TbWorkspaces.Items.Remove(dragTabItem);
-
-                if (current.X <= middle)
-                {
-                    var targetIndex = TbWorkspaces.Items.IndexOf(tabItem);
-                    TbWorkspaces.Items.Insert(targetIndex >= 0 ? targetIndex : 0, dragTabItem);
-                }
-                else
-                {
-                    var targetIndex = TbWorkspaces.Items.IndexOf(tabItem) + 1;
-                    // Even when the target is not found, IndexOf returns -1 and the +1 gives 0, so
-                    // the index never exceeds Count and the insert stays in range.
-                    TbWorkspaces.Items.Insert(targetIndex <= TbWorkspaces.Items.Count ? targetIndex : TbWorkspaces.Items.Count - 1, dragTabItem);
+                var landingIndex = GetTabDropIndex(dragTabItem, tabItem, IsDropAfterTab(tabItem, e));
+                if (landingIndex != sourceIndex)
+                {
+                    TbWorkspaces.Items.Remove(dragTabItem);
+                    TbWorkspaces.Items.Insert(landingIndex, dragTabItem);
                 }
 
                 TbWorkspaces.SelectedItem = dragTabItem;
